The blueprint counter on the level-complete panel is always drawn in the same colour, whether the player still lacks blueprints or has already collected enough. The component exposes two colour fields for this in the inspector, but neither is ever applied. Players get no visual cue that a set is complete. Other code also cannot ask the panel what progress it is currently showing. The counter should be tinted according to progress in both ways the panel is filled in. The text it shows must stay exactly as it is today.

Right now the panel fills its counter in two places. `Init` writes `" {0}/{1}"` from the level's `rewardBluePrint` and the length of the task's `rewards` array. `InitBluePrints` writes `"{0}/{1}"` from the `MyValue` and `needBl` it is given. Both only assign `need.text`. The class declares `defColor` and `novalColor` as public fields, so a designer can set them on the prefab, but nothing reads them. The counter keeps whatever colour the `Text` had in the scene, and "2/5" looks the same as "5/5".

The cause is simply that the colour was never wired up. The fix belongs in one place that both paths share. Each path would otherwise need its own copy of the text-and-colour logic, and the two copies would drift apart. So I want a single private routine that takes the format string, the collected count and the required count. It writes the text, records the two numbers, and picks the colour. The two format strings differ by a leading space. Callers may depend on that layout, so the routine takes the format as an argument and each path passes the string it already uses. That keeps the text identical to today.

As for which colour means what, I read `defColor` as the normal state and `novalColor` as the state where the value is not there yet. So the counter gets `novalColor` while collected is below required, and `defColor` once collected reaches or passes required. When required is zero or negative there is nothing to collect. I treat that as complete rather than showing the warning colour on "0/0".

One edge case needs care. A `Color` field that was never set in the inspector is all zeros, with alpha 0. Applying it would make the counter invisible. Prefabs made before this change may well have left one or both fields at the default. So the routine only assigns the colour when its alpha is above zero. Otherwise it leaves the text's existing colour alone, and old prefabs behave exactly as they do now.

I also want other code, such as the manager that drives this panel, to be able to ask what is on screen without parsing the label. I am adding read-only `Collected` and `Required` properties, set by the same routine, plus an `IsCompleted` property that applies the same rule as the colour choice. These are additions only. `Active`, `Init` and `InitBluePrints` keep their signatures, so the existing calls still compile and still do the same thing. Those calls are `fbcomplete.InitBluePrints(m.MyValues, ...)`, `fbcomplete.InitBluePrints(gameMissionItem.MyValues, ...)`, `fbcomplete.Init(activatedTask.id)` and `fbcomplete.Active = false`.

While routing `Init` through the new routine, I can reuse the `lvl` and `varTask` locals that are already fetched a few lines above. Today the format call looks both up a second time by the same `id`. The values should be the same, since nothing between the two lookups changes progress. The routine takes `int` arguments. `rewardBluePrint` and `MyValues` are probably integer counters given how they are formatted, which still has to be checked when compiling. `rewards.Length` and `needBl` are ints already.

Two examples. Call `InitBluePrints(2, 5, "wheel")` with `defColor` green and `novalColor` red. Today the text becomes "2/5" in the scene's colour. Afterwards it is still "2/5", now red, with `Collected` 2, `Required` 5 and `IsCompleted` false. Now take `Init` for a rescue task with an open, unrewarded level where `rewardBluePrint` is 3 and the task has 3 rewards. Today that shows " 3/3" uncoloured. Afterwards it shows " 3/3" in green, and `IsCompleted` is true. If `defColor` was never set and has alpha 0, that same case shows " 3/3" in its old colour.

The paths that hide the panel are a task type other than rescue or car theft, and a closed or already rewarded level. They do not touch the counter, so the recorded numbers stay at whatever was last shown. I will document the properties as describing the last counter displayed, which is accurate for both the shown and hidden states. Icon handling is unchanged. `Init` still hides every entry in `listBl`, and `InitBluePrints` still shows only entries whose name equals `typePrint`.

A test should pin down several things. The text for both entry points must be character-for-character the same as before, including the leading space in `Init`. The colour should switch exactly at collected equal to required, not one above. A required count of 0 counts as complete. A transparent colour leaves the existing text colour untouched. The file's header comment and the doc comments on the two colour fields also have to say what the colours now do, since at present they suggest nothing about them.

@@ -2,7 +2,9 @@
  * Drives a level-complete panel that shows blueprint progress. Init decides from the level's task
  * type and saved progress whether the panel appears. InitBluePrints shows a given count and the
  * icon of one blueprint type. Visibility goes through Active, which toggles the parent object only
- * when its state changes.
+ * when its state changes. The counter is tinted with novalColor while blueprints are still missing
+ * and with defColor once enough are collected; the last shown numbers are kept in Collected and
+ * Required.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,30 @@
     /// </summary>
     public Text need;
     public List<BluePrints> listBl = new List<BluePrints>();
+    /// <summary>
+    /// Цвет счётчика, когда нужное кол-во чертежей собрано
+    /// </summary>
     public Color defColor;
+    /// <summary>
+    /// Цвет счётчика, когда чертежей ещё не хватает
+    /// </summary>
     public Color novalColor;
+
+    /// <summary>
+    /// Сколько чертежей собрано на последнем показанном счётчике
+    /// </summary>
+    public int Collected { get; private set; }
+    /// <summary>
+    /// Сколько чертежей нужно на последнем показанном счётчике
+    /// </summary>
+    public int Required { get; private set; }
+    /// <summary>
+    /// Набрано ли нужное кол-во чертежей (0 нужных считается набранным)
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return Required <= 0 || Collected >= Required; }
+    }
 
  [Serializable]
     public struct BluePrints
@@ -41,6 +65,24 @@
                 parent.SetActive(value);
         }
         get { return parent.activeSelf; }
+    }
+
+    /// <summary>
+    /// Выводит счётчик чертежей и красит его по прогрессу
+    /// </summary>
+    /// <param name="format">Формат текста счётчика</param>
+    /// <param name="collected">Собрано чертежей</param>
+    /// <param name="required">Нужно чертежей</param>
+    private void ShowCounter(string format, int collected, int required)
+    {
+        Collected = collected;
+        Required = required;
+        need.text = string.Format(format, collected, required);
+
+        Color color = IsCompleted ? defColor : novalColor;
+        // A colour left unset in the inspector is fully transparent; keep the text's own colour then.
+        if (color.a > 0f)
+            need.color = color;
     }
 
     /// <summary>
@@ -68,7 +110,7 @@
                 listBl[i].go.SetActive(false);
             }
             Active = true;
-            need.text = string.Format( " {0}/{1}", ProgressCokies.levels.GetLevelByID(id).rewardBluePrint, ConfigLoader.TaskRelations.Task(id).rewards.Length);
+            ShowCounter(" {0}/{1}", lvl.rewardBluePrint, varTask.rewards.Length);
         }
         else
             Active = false;
@@ -79,7 +121,7 @@
     {
 
         Active = true;
-        need.text = string.Format("{0}/{1}", MyValue, needBl);
+        ShowCounter("{0}/{1}", MyValue, needBl);
 
         for (int i = 0; i < listBl.Count; i++)
         {
